Running the VeryEasyBim export always pulls in the elements of every loaded linked model along with the active one. Someone who only needs their own discipline's model has no way to leave the links out, short of unloading them in Revit first, and gets a larger file after a longer wait.

When the active model has loaded links, the command should ask up front whether to include them, with including them as the default answer, and let the user back out at that point. Models without loaded links should export without any question. Code that calls the extraction with just a document must keep getting links as today.

ExtractFromDocument takes only a Document. It extracts the host with Transform.Identity and then goes straight into a loop over every RevitLinkInstance in that document. Nothing between those two steps lets anyone say that the links are unwanted. Execute passes the active document in and has no choice to offer either, so the only control a user has today is which links happen to be loaded in Revit.

That matters because linked models are often the bulk of a project. A mechanical engineer with an architectural or structural link loaded receives those elements in the same output and waits for them to be processed. The save dialog opens only after extraction has finished, so the wait comes before the user is asked anything at all.

The decision belongs in ExtractFromDocument, since that is where the host and the links are joined. I give it a second parameter, includeLinks, with a default of true, and return the host data before the loop when it is false. Filtering afterwards would be worse: the merged data would have to be separated by model again, and the time spent reading the links would already be gone. Leaving the loop itself alone also means that the included case runs through exactly the same statements as before.

The default value is there for the other callers. The external event code calls ExtractFromDocument(doc) with one argument and takes whatever comes back, so that call has to compile and still include links. An optional parameter does both without a second method. It does change the compiled signature, so anything built separately against the old assembly would need a rebuild; the callers are probably all built together with the plugin, which makes that acceptable.

For the command, the file already reports errors through TaskDialog, so a Yes, No and Cancel question with the same title fits without new imports. I make Yes the default button so that pressing Enter gives the export people get now. The question goes before extraction, because its whole benefit is skipping work. Cancel returns Result.Cancelled right there, the same result that dismissing the save dialog gives. The summary comment on Execute speaks of one dialog only, so it has to cover both, and the description at the top of the file needs the question in its account of the flow.

Asking every time would be a nuisance in a model with no links, or with only unloaded ones, because both answers would then produce the same file. So Execute first checks whether any link instance returns a document from GetLinkDocument, and asks only then. This repeats a small collector query that the extraction also makes, but it is one short expression and touches only link instances, so I prefer it to reshaping the loop around a shared helper. When the question is skipped, includeLinks stays true, which is harmless because there is nothing loaded to include.

Take a host with 3 exportable elements and one loaded link with 5. Under the present lines the command always extracts 8 and goes on to the save dialog. With the new ones, Yes gives the same 8, No gives the 3 host elements, and Cancel stops before anything is extracted. ExtractFromDocument(doc) still returns 8, and ExtractFromDocument(doc, false) returns 3. If that link is unloaded, the command asks nothing and exports 3, as it does now.

A test should pin that the one-argument call and an explicit true give the same elements in the same order, host first, and that false gives only the host's elements and connections for a document with a loaded link. A null document should still raise ArgumentNullException whichever value is passed, since that guard stays ahead of everything else. The dialog itself is hard to drive from a unit test, so the three answers and the no-question case are better checked by hand in Revit. The shape of the written file does not change; choosing No only means fewer entries in it.

@@ -1,8 +1,9 @@
 /*
  * Collects exportable elements from the active Revit document and from each linked model whose
  * document is loaded, then writes them with their connector pairs to a JSON file the user picks.
- * Execute drives the flow: ExtractFromDocument runs the per-document extraction, first for the
- * host with the identity transform and then for each link with its total transform, merging
+ * Execute drives the flow: when loaded links exist it asks whether to include them, then
+ * ExtractFromDocument runs the per-document extraction, first for the host with the identity
+ * transform and then, unless links are left out, for each link with its total transform, merging
  * results through AddRange. The save dialog opens only after extraction has finished, and
  * ExportToJson then serializes the merged data. Connector positions are mapped into host
  * coordinates before Revit's internal feet are converted to millimetres.
@@ -196,8 +197,10 @@
     /// <summary>
     /// Throws ArgumentNullException for a null document. Any other failure is logged and rethrown
     /// wrapped, with the original as the inner exception.
-    /// </summary>
-    public static ExportModelData ExtractFromDocument(Document doc)
+    /// Linked models are included by default; with includeLinks set to false only the elements of
+    /// the given document are returned.
+    /// </summary>
+    public static ExportModelData ExtractFromDocument(Document doc, bool includeLinks = true)
     {
         if (doc == null) throw new ArgumentNullException("doc");
 
@@ -207,6 +210,10 @@
 
             // Extract elements from the current document.
             ExportModelData data = ExtractElementsFromDocument(doc, Transform.Identity);
+
+            // Leaving before the loop means linked documents are not read at all.
+            if (!includeLinks)
+                return data;
 
             // Extract elements from linked Revit models.
             foreach (RevitLinkInstance link in new FilteredElementCollector(doc)
@@ -272,14 +279,36 @@
     
     /// <summary>
     /// Errors at any stage are logged and shown in a dialog, and the command returns Failed.
-    /// Closing the dialog without saving returns Cancelled.
+    /// Cancelling the question about linked models, or closing the save dialog without saving,
+    /// returns Cancelled.
     /// </summary>
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         try
         {
+            Document doc = commandData.Application.ActiveUIDocument.Document;
+
+            // Unloaded links are never exported, so the question is asked only if a loaded one exists.
+            bool includeLinks = true;
+            bool hasLoadedLinks = new FilteredElementCollector(doc)
+                .OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
+                .Any(link => link.GetLinkDocument() != null);
+            if (hasLoadedLinks)
+            {
+                TaskDialogResult choice = TaskDialog.Show(
+                    "VeryEasyBim",
+                    "Include elements from linked models in the export?",
+                    TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+                    TaskDialogResult.Yes);
+
+                if (choice == TaskDialogResult.Cancel)
+                    return Result.Cancelled;
+
+                includeLinks = choice == TaskDialogResult.Yes;
+            }
+
             // Process the document.
-            ExportModelData data = ExtractFromDocument(commandData.Application.ActiveUIDocument.Document);
+            ExportModelData data = ExtractFromDocument(doc, includeLinks);
             
             // Prompt the user to select an output JSON file path using a SaveFileDialog.
             SaveFileDialog saveFileDialog = new SaveFileDialog
